The award reveal in the cauldron depends on the smoke clip reporting exactly frames 1, 55 and 70. If the player skips a frame, say from 54 to 56, the award is never shown. The state then seems to wait forever for the award to finish. A clip whose last frame falls on one of those cue frames never hides its smoke. A frame reported twice would start the reveal twice. Each smoke cue should run exactly once, in order, as soon as the clip reaches or passes its frame. A clip that ends early should still show the award and then hide the smoke.

Today the award smoke clip drives everything through one frame handler, OnAwardSmokeMovieFrame. It checks the reported currentFrame for exact equality against 70 (fanfare), 55 (show the award), 1 (award sound) and totalFrames - 1 (end of clip). Each branch returns. The doc comment above the handler already admits one weakness: a clip whose last frame is 1, 55 or 70 never reaches the end-of-clip branch. The smoke stays visible and the handler stays attached.

The deeper problem is the equality test. The frame-55 branch is the one that activates AwardDisplayControllerClone, calls ShowPrizeGraphic and starts PopInAwardPrefab. For movie-clip prizes it also grabs the prize LWF and plays it. As far as I can tell, that reveal is the only route by which the state becomes ready to move on. PopInAwardPrefab marks readiness for image prizes, and the prize clip's end marks it for movie prizes. So if the smoke clip is ever reported at 54 and then 56, the award is never shown and the state probably sits there indefinitely. The fanfare has the same exposure, though missing a sound is only cosmetic. A clip shorter than 56 frames has the worse case: the reveal can never happen at all.

There is also the opposite risk. Nothing stops the reveal from running twice if the player reports frame 55 on two consecutive events. That would start PopInAwardPrefab twice and call PlayClip on the prize twice. Whether that happens depends on how the LWF player raises OnMovieFrame, which I would still have to check. But the handler should not depend on it.

I want to replace the frame equality with a small cue timeline. Each cue is a frame number, a name for logging and an action. Each keeps a flag recording whether it has run. On every frame event the handler takes the furthest frame seen so far and runs, in frame order, every cue at or before that frame that has not run yet. Then, if the furthest frame has reached totalFrames - 1, it finishes the clip. Finishing first runs any cue still pending, because a clip that ends before a cue's frame must still show the award. Then it detaches the smoke handler and hides the smoke panel, as the old end branch did.

I considered a narrower fix: change each == to >= and add a boolean per branch. That solves the skip problem. But it keeps the order-dependent chain of early returns, which ran the 70 check before the 55 check. A jump from 54 to 71 would then play the fanfare and return before the award was shown, until the next event. With a list sorted by frame, several cues passed in one step run in their natural order. Sound, reveal and fanfare also stay in one place with their frames named. The end-of-clip rule also falls out cleanly, instead of being a fourth branch that the others can starve.

I also considered hooking the cues onto the tick in Advance instead of the frame event. The existing flow is event driven, and the frame handlers already have a detach discipline in Exit. Moving cue timing to the state tick would mix two clocks, so I keep it on the frame event.

The frames become named constants: AWARD_SOUND_FRAME at 1, SHOW_AWARD_FRAME at 55 and FANFARE_FRAME at 70. The actions move out of the handler into PlayAwardSound, ShowAward and PlayFanfareSound, with their log lines and bodies unchanged. ShowAward keeps the exact sequence from the old frame-55 branch: activate the clone, ShowPrizeGraphic, start PopInAwardPrefab, and pick up and play the prize LWF only when IsMovieClip. A small private nested SmokeCue class holds the frame, the name, a System.Action and the HasFired flag. I fully qualify System.Action the way the file already writes System.Enum.IsDefined. That avoids a new using line, which could make Object or Random ambiguous with UnityEngine.

The list is built once in the constructor, after LoadAward, and sorted by frame so a later change to the constants cannot put cues out of order. ResetSmokeCues clears every HasFired flag, clears the finished flag and sets the furthest frame back to -1. PlayAwardSmokeAnimation calls it right before PlayClip, so the timeline always starts clean when the smoke starts. The comment there says the handler is attached after the clip starts and earlier frame events are not seen. That is still true, but no longer the whole story: a cue whose frame has already passed now runs on the first event that is seen. I reword that comment, and I rewrite the handler's doc comment, whose claim about frames 1, 55 and 70 becomes false.

The handler uses Mathf.Max of the stored furthest frame and currentFrame, not currentFrame alone. PlayClip is called with what is probably a no-loop argument, so the clip should not jump back. If it does, the max keeps a cue from running twice and keeps the end-of-clip check from being held back. Once the clip is finished, a finished flag makes any further event return at once. The flag is set at the top of FinishAwardSmoke, before the pending cues run, so nothing re-enters the finish path while a cue action is running. Detaching the handler from inside its own callback is already done by the old code, so that stays as it is.

Two examples. Take a clip with totalFrames 80 whose events go 0, 1, …, 54, 56, …, 79. Under the present lines, frame 1 plays the award sound and 55 is never reported, so the award stays hidden. Frame 70 plays the fanfare and 79 hides the smoke, and the state is probably left waiting for a readiness flag that never comes. Under the new lines, the event at 56 runs the ShowAward cue, logging that it was reached late at frame 56. The fanfare runs at 70 and the clip finishes at 79.

Now take a clip with totalFrames 56, so its last frame is 55. Today frame 55 runs the reveal and returns before the end check, so the smoke stays visible and the handler stays attached. With the new lines, the event at 55 runs the reveal. Because 55 is at least totalFrames - 1, the finish step then runs the still-pending fanfare, logging that it is past the end of the clip. It then detaches the handler and hides the smoke.

The first event is often frame 0, and nothing runs on it, since the earliest cue is at 1. That matches today's behaviour. A clip of totalFrames 1 finishes on its first event, and all three cues run in order at once, which is better than never showing the prize. The prize clip handler already uses >= against totalFrames - 1, so it needs no change. Exit still detaches both handlers before destroying the loaders, so no cue can fire into a destroyed panel. No caller-visible signature changes: both callers construct the state with a controller and a context exactly as before.

A test should drive OnAwardSmokeMovieFrame with fabricated frame sequences. A sequence that skips 55 must reveal the award exactly once. A sequence that repeats 55 must reveal it once. A jump from 50 to 75 must run the reveal before the fanfare. A clip ending at frame 55 or earlier must run every pending cue and then hide the smoke. Calling PlayAwardSmokeAnimation again must let all cues run again.

@@ -18,6 +18,12 @@
 
     private const string TOP_IDLE = "TopIdle";
 
+    // Frames of the award smoke clip at which its cues run. The frame range is 0 to
+    // totalFrames - 1, and a cue runs on the first reported frame at or past its own.
+    private const int AWARD_SOUND_FRAME = 1;
+    private const int SHOW_AWARD_FRAME = 55;
+    private const int FANFARE_FRAME = 70;
+
     private const string TP_IMAGE_PATH = "Cauldron/TP.png";
     private const string MP_IMAGE_PATH = "Cauldron/MP.png";
 
@@ -29,6 +35,12 @@
 
     private SalemLWF m_awardSmokeLwf = null;
     private SalemLWF m_awardPrizeLwf = null;
+
+    // Cues of the award smoke clip, sorted by frame. Each runs once per play of the clip.
+    private List<SmokeCue> m_awardSmokeCues;
+    // The furthest frame the award smoke clip has reported since it last started playing.
+    private int m_lastAwardSmokeFrame = -1;
+    private bool m_isAwardSmokeFinished;
 
     private CauldronAward.PrizeData m_prizeData;
     private List<ProductItem> awards;
@@ -37,6 +49,25 @@
     private bool m_isAllLoadsProcessed;
     private bool m_isAwardRemoved;
 
+    /// <summary>
+    /// A one-shot action tied to a frame of the award smoke clip. It runs the first time the clip
+    /// reports a frame at or past Frame, so a skipped frame only delays it instead of losing it.
+    /// </summary>
+    private class SmokeCue
+    {
+        public readonly int Frame;
+        public readonly string Name;
+        public readonly System.Action Run;
+        public bool HasFired;
+
+        public SmokeCue(int frame, string name, System.Action run)
+        {
+            Frame = frame;
+            Name = name;
+            Run = run;
+        }
+    }
+
     public AwardState(CauldronViewController controller, CauldronStateContext context) : base(controller, context)
     {
         Debug.Log(string.Format("Constructing AwardState: Cauldron ({0}): ", m_controller.GetCauldronName()));
@@ -46,6 +77,7 @@
         // LoadAward must run first because IsLoaded reads the AwardDisplayControllerClone it
         // creates. It indexes awards[Count - 1], so an empty list throws here.
         LoadAward();
+        InitializeSmokeCues();
         InitializeTilesAndPanels();
         PreloadCauldronSounds();
     }
@@ -76,6 +108,28 @@
         string[] paths = new string[] { "Sound/Cauldron/Award", "Sound/Cauldron/CauldronFanfare" };
         m_controller.PreloadSounds(paths);
 
+    }
+
+    private void InitializeSmokeCues()
+    {
+        m_awardSmokeCues = new List<SmokeCue>();
+        m_awardSmokeCues.Add(new SmokeCue(AWARD_SOUND_FRAME, "AwardSound", PlayAwardSound));
+        m_awardSmokeCues.Add(new SmokeCue(SHOW_AWARD_FRAME, "ShowAward", ShowAward));
+        m_awardSmokeCues.Add(new SmokeCue(FANFARE_FRAME, "Fanfare", PlayFanfareSound));
+
+        // Cues passed in a single frame step run in list order, so keep them in frame order.
+        m_awardSmokeCues.Sort((a, b) => a.Frame.CompareTo(b.Frame));
+    }
+
+    private void ResetSmokeCues()
+    {
+        for (int i = 0; i < m_awardSmokeCues.Count; i++)
+        {
+            m_awardSmokeCues[i].HasFired = false;
+        }
+
+        m_lastAwardSmokeFrame = -1;
+        m_isAwardSmokeFinished = false;
     }
 
     /// <summary>
@@ -225,10 +279,13 @@
 
         m_xmlAssetLoaderAwardSmoke.targetTransform.gameObject.SetActive(true);
 
+        ResetSmokeCues();
+
         PlayClip(m_awardSmokeLwf, 0, -1, 0, false);
 
         // The frame handler is attached only after the clip starts, so frame events before that
-        // point are not seen.
+        // point are not seen. A cue whose frame has already passed still runs on the first event
+        // that is seen.
         AttachAwardSmokeFrameHandler();
 
     }
@@ -243,54 +300,105 @@
     }
 
     /// <summary>
-    /// The branches are exclusive and each returns. A clip whose last frame is 1, 55 or 70 never
-    /// reaches the end-of-clip branch, so the smoke stays visible and the handler stays attached.
+    /// Runs, in frame order, every smoke cue whose frame the clip has reached or passed and that
+    /// has not run yet, then finishes the clip once it reaches its last frame. A skipped frame
+    /// only delays a cue to the next reported frame, and a frame reported twice does not run a cue
+    /// twice. A clip whose last frame is at or before a cue's frame still runs that cue, then
+    /// hides the smoke and detaches the handler.
     /// </summary>
     private void OnAwardSmokeMovieFrame(LWF.Movie movieClip)
     {
-        //Play cauldron fanfare on frame 70
-        if (movieClip.currentFrame == 70)
-        {
-            Debug.Log("Playing cauldron fanfare sound");
-            m_controller.PlaySound("Sound/Cauldron/CauldronFanfare");
+        if (m_isAwardSmokeFinished)
+        {
             return;
         }
 
-        //Show award on frame 55
-        if (movieClip.currentFrame == 55)
-        {
-            Debug.Log("Showing award");
-            m_context.AwardDisplayControllerClone.gameObject.SetActive(true);
-            m_context.AwardDisplayControllerClone.ShowPrizeGraphic();
-
-            m_controller.StartCoroutine(PopInAwardPrefab());
-
-            if (m_context.AwardDisplayControllerClone.IsMovieClip)
-            {
-                // The prize LWF is taken from the display clone only for movie clips. Image prizes
-                // never attach a prize frame handler.
-                m_awardPrizeLwf = m_context.AwardDisplayControllerClone.LWFContainer.LWF;
-                PlayAwardPrizeAnimation();
-            }
-            return;
-        }
-
-        //play cauldron award sound
-        if (movieClip.currentFrame == 1)
-        {
-            Debug.Log("Playing cauldron award sound");
-            m_controller.PlaySound("Sound/Cauldron/Award");
-            return;
-        }
+        // The furthest frame seen so far is used, so a clip that jumps back neither runs a cue
+        // twice nor holds back the end of the clip.
+        m_lastAwardSmokeFrame = Mathf.Max(m_lastAwardSmokeFrame, movieClip.currentFrame);
+
+        FireSmokeCuesUpTo(m_lastAwardSmokeFrame);
 
         // -1 to fix off by one because the frame range is 0 to totalFrames - 1
-        if (movieClip.currentFrame == movieClip.totalFrames - 1)
-        {
-            Debug.Log("End of the Award Smoke movie clip.");
-            DetachAwardSmokeFrameHandler();
-            m_xmlAssetLoaderAwardSmoke.targetTransform.gameObject.SetActive(false);
-            return;
-        }
+        if (m_lastAwardSmokeFrame >= movieClip.totalFrames - 1)
+        {
+            FinishAwardSmoke();
+        }
+    }
+
+    private void FireSmokeCuesUpTo(int frame)
+    {
+        for (int i = 0; i < m_awardSmokeCues.Count; i++)
+        {
+            SmokeCue cue = m_awardSmokeCues[i];
+            if (cue.Frame > frame)
+            {
+                // The list is sorted by frame, so no later cue is due either.
+                break;
+            }
+
+            if (!cue.HasFired)
+            {
+                cue.HasFired = true;
+                if (cue.Frame != frame)
+                {
+                    Debug.LogFormat("Award smoke cue {0} (frame {1}) reached late at frame {2}", cue.Name, cue.Frame, frame);
+                }
+                cue.Run();
+            }
+        }
+    }
+
+    private void FinishAwardSmoke()
+    {
+        // Set first so nothing a cue does below can finish the clip a second time.
+        m_isAwardSmokeFinished = true;
+
+        // Cues past the clip's last frame would otherwise never run. The show award cue is what
+        // lets Advance move on, so every cue still pending runs now, in frame order.
+        for (int i = 0; i < m_awardSmokeCues.Count; i++)
+        {
+            SmokeCue cue = m_awardSmokeCues[i];
+            if (!cue.HasFired)
+            {
+                cue.HasFired = true;
+                Debug.LogFormat("Award smoke cue {0} (frame {1}) is past the end of the clip and runs at its end", cue.Name, cue.Frame);
+                cue.Run();
+            }
+        }
+
+        Debug.Log("End of the Award Smoke movie clip.");
+        DetachAwardSmokeFrameHandler();
+        m_xmlAssetLoaderAwardSmoke.targetTransform.gameObject.SetActive(false);
+    }
+
+    private void PlayAwardSound()
+    {
+        Debug.Log("Playing cauldron award sound");
+        m_controller.PlaySound("Sound/Cauldron/Award");
+    }
+
+    private void ShowAward()
+    {
+        Debug.Log("Showing award");
+        m_context.AwardDisplayControllerClone.gameObject.SetActive(true);
+        m_context.AwardDisplayControllerClone.ShowPrizeGraphic();
+
+        m_controller.StartCoroutine(PopInAwardPrefab());
+
+        if (m_context.AwardDisplayControllerClone.IsMovieClip)
+        {
+            // The prize LWF is taken from the display clone only for movie clips. Image prizes
+            // never attach a prize frame handler.
+            m_awardPrizeLwf = m_context.AwardDisplayControllerClone.LWFContainer.LWF;
+            PlayAwardPrizeAnimation();
+        }
+    }
+
+    private void PlayFanfareSound()
+    {
+        Debug.Log("Playing cauldron fanfare sound");
+        m_controller.PlaySound("Sound/Cauldron/CauldronFanfare");
     }
 
 
